ImageTileBasic, ImageTileBottom and Card offer SendKeyInsteadExecute so a screen can catch the Return key itself instead of getting Execute. Once it is set, though, the tile passes on every key, not just Return. Arrow keys, Back and the rest then skip the component's own handling. A screen that only wants to intercept Return has no way to say so. Callers should be able to name the keys that are passed on, and every other key should be handled as usual. Screens that set only the flag today must behave exactly as they do now.

Right now the three partials, ImageTileBasic, ImageTileBottom and Card, each have the same override. If SendKeyInsteadExecute is true, OnKey returns false at once and never reaches base.OnKey. The summary above the flag says it sends "the Return key" on to KeyEvent listeners, but the condition does not look at the key at all. With the flag on, the tile gives up every key it gets.

That is the gap. Screens in the program set SendKeyInsteadExecute = true on a button tile and then, probably, handle Return in their own KeyEvent handler to run something other than Execute. Nothing lets them say that Return is the only key they care about. Whatever the base class would do with the other keys, probably focus-related or state-related reactions, never runs while the flag is set.

I do not want to change what the flag means. The two screens that set it today get "every key goes on" and may depend on it without knowing. I will add an opt-in list of key names next to the flag in each class. When the list is null or empty, the condition behaves exactly as now. When it has entries, only a key whose name is in the list makes OnKey return false, and any other key falls through to base.OnKey. A caller who wants Return-only behaviour sets the flag and gives the list a single "Return" entry.

I also considered a plain boolean such as "only Return". That is narrower than it needs to be. A screen may want Return plus something like the Enter key on a different remote, and a boolean would hard-code one name into three classes. A string array of key names matches how NUI identifies keys: Tizen.NUI.Key has KeyPressedName, and the comparison needs nothing beyond that and the standard library. A delegate predicate would be more general, but it is heavier to set from object initialisers and harder to read in a screen's setup code.

The check itself is identical in all three classes, so I will put it in one internal static helper in the same namespace and not copy the loop three times. The helper takes the name array and the key. It returns true when the array is null or empty, so the old behaviour stays. Otherwise it returns true only if one of the names equals the key's KeyPressedName. It is internal so it adds nothing to the component library's public surface. It goes just before the ImageTileOverlay partial, where nothing else will collide with its name.

I will compare names with StringComparison.Ordinal. Key names are identifiers, not user text, so culture-aware or case-insensitive matching would only hide typos such as "return". If KeyPressedName comes back null or empty, the key cannot match any listed name, so the helper returns false and the key goes to base.OnKey, which is the conservative choice. I will read the name through key?.KeyPressedName. Today a null key with the flag set returns false without touching the key, and I do not want the new path to throw there either. When the list is empty the helper returns before it looks at the key at all, so a null key still ends up returning false as it does now.

The condition in each override becomes SendKeyInsteadExecute && SendKeyFilter.IsSent(SentKeyNames, key). Order matters a little. With the flag off, the helper is never called, so tiles that do not use the feature pay nothing and behave as before whatever list they hold. Setting a list without the flag does nothing, and the new summary says so.

Two examples. Take a tile with SendKeyInsteadExecute = true and SentKeyNames left null, and a Down key arrives. Today OnKey returns false. With the new lines the helper sees a null list, returns true, and OnKey again returns false. Nothing changes for the screens that use the flag today. Now take the same tile with SentKeyNames set to an array holding "Return". A key whose KeyPressedName is "Return" still makes OnKey return false, so the screen's own handler takes it. A key named "Down" makes the helper return false, so the override returns base.OnKey(key), which it never did for this tile before.

The summary on SendKeyInsteadExecute has to change too. Its claim that only the Return key is sent on is false today and stays false for the default case. I will reword it to say that keys are passed on instead of handled, so Return raises no Execute, and that SentKeyNames decides which keys. The new property gets its own summary saying that null or empty means every key, as before, and that other keys are then handled as usual. ImageTileBottom is declared twice in this file. The second partial holds the main-info and pagination flags, so the new property goes in the first partial with the flag it belongs to.

Other code affected: SSOImageTileBottom overrides OnKey on top of ImageTileBottom and probably ends in base.OnKey, so it gets the new filtering through the base call without any change. ServiceCard derives from Card and inherits the property. No caller has to change. The property name is new, so it collides with nothing the callers reference. I will not touch ImageTileOverlay, ButtonBasicText or the others. They have no SendKeyInsteadExecute, and giving it to them would be a different feature.

A test should pin down four things for each of the three classes. With the flag off, OnKey defers to the base whatever the list holds. With the flag on and no list, every key returns false. With the flag on and a list holding "Return", a Return key returns false and a Down key reaches the base. A case difference such as "return" does not match. The helper can be tested directly as well: null array, empty array, matching name, non-matching name, and a key whose pressed name is empty.

One thing to check: the KeyEvent on View probably fires before or independently of OnKey in NUI's dispatch. If so, the screen's handler sees Return either way, and the point of returning false is that the base's Execute logic does not consume it. Nothing in the new lines depends on that order; the filter only decides whether base.OnKey runs.

@@ -12,12 +12,17 @@
 
     public partial class ImageTileBasic
     {
-        /// <summary>Send the Return key on (to KeyEvent listeners) instead of raising Execute.</summary>
+        /// <summary>Send keys on (to KeyEvent listeners) instead of handling them, so the Return key raises no Execute.
+        /// Which keys go on is set by SentKeyNames.</summary>
         public bool SendKeyInsteadExecute { get; set; }
+
+        /// <summary>Names of the keys sent on while SendKeyInsteadExecute is set (for example "Return").
+        /// Null or empty sends every key, as before; other keys are then handled as usual.</summary>
+        public string[] SentKeyNames { get; set; }
 
         public override bool OnKey(Tizen.NUI.Key key)
         {
-            if (SendKeyInsteadExecute)
+            if (SendKeyInsteadExecute && SendKeyFilter.IsSent(SentKeyNames, key))
             {
                 return false;
             }
@@ -27,12 +32,17 @@
 
     public partial class ImageTileBottom
     {
-        /// <summary>Send the Return key on (to KeyEvent listeners) instead of raising Execute.</summary>
+        /// <summary>Send keys on (to KeyEvent listeners) instead of handling them, so the Return key raises no Execute.
+        /// Which keys go on is set by SentKeyNames.</summary>
         public bool SendKeyInsteadExecute { get; set; }
+
+        /// <summary>Names of the keys sent on while SendKeyInsteadExecute is set (for example "Return").
+        /// Null or empty sends every key, as before; other keys are then handled as usual.</summary>
+        public string[] SentKeyNames { get; set; }
 
         public override bool OnKey(Tizen.NUI.Key key)
         {
-            if (SendKeyInsteadExecute)
+            if (SendKeyInsteadExecute && SendKeyFilter.IsSent(SentKeyNames, key))
             {
                 return false;
             }
@@ -42,16 +52,46 @@
 
     public partial class Card
     {
-        /// <summary>Send the Return key on (to KeyEvent listeners) instead of raising Execute.</summary>
+        /// <summary>Send keys on (to KeyEvent listeners) instead of handling them, so the Return key raises no Execute.
+        /// Which keys go on is set by SentKeyNames.</summary>
         public bool SendKeyInsteadExecute { get; set; }
+
+        /// <summary>Names of the keys sent on while SendKeyInsteadExecute is set (for example "Return").
+        /// Null or empty sends every key, as before; other keys are then handled as usual.</summary>
+        public string[] SentKeyNames { get; set; }
 
         public override bool OnKey(Tizen.NUI.Key key)
         {
-            if (SendKeyInsteadExecute)
+            if (SendKeyInsteadExecute && SendKeyFilter.IsSent(SentKeyNames, key))
             {
                 return false;
             }
             return base.OnKey(key);
+        }
+    }
+
+    internal static class SendKeyFilter
+    {
+        /// <summary>Whether the key is sent on: every key when no names are given, else only the named ones.</summary>
+        internal static bool IsSent(string[] names, Tizen.NUI.Key key)
+        {
+            if (names == null || names.Length == 0)
+            {
+                return true;
+            }
+            string pressed = key?.KeyPressedName;
+            if (string.IsNullOrEmpty(pressed))
+            {
+                return false;
+            }
+            foreach (string name in names)
+            {
+                if (string.Equals(name, pressed, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
